After the overview Japan map is told to fade out, its districts still react to taps, so a stray touch on an invisible map can change the selected prefecture. Taps should be ignored from the start of a fade-out until the map is shown again.

FadeOut only starts an alpha tween to 0.0f over FADE_TIME_OUT, which is 0.5 seconds. Nothing in it tells the rest of the class that the map is on its way out, and OnClickDistrict starts collecting the prefectures of the tapped district without asking. A tap during or after the fade is therefore handled like one on a fully visible map. That matters because the collect window reads GetSelectPrefID to decide where to scroll and fade in, so a late touch can move the selection away from the district the player chose.

I want the map to remember that it is hidden and refuse taps at the top of OnClickDistrict. Switching the colliders off in FadeOut would also work, but which of them are on probably depends on the prefectures the player owns, so FadeIn would have to restore that pattern. Reading the sprite alpha is no better: partway through the fade it is still above zero, and a tap would slip through. A flag set when FadeOut is called covers the whole half second.

Take a tap on the object named "Tohoku" right after FadeOut. Today the method goes on to look up that district; with the flag it returns at once and m_SelectPrefID keeps its value. The same tap after FadeIn or Init is processed as now, even while the 0.75 second fade-in is still running. Init has to clear the flag too, because it makes the sprites opaque without going through FadeIn. The flag starts false, so a map that has never been faded accepts taps as before.

The comment on m_SelectPrefID speaks of the last district tapped, which needs to say accepted taps only. A test should tap one district, call FadeOut, tap another and expect the first selection, then repeat the second tap after FadeIn and after Init. It still has to be checked that no screen relies on tapping the overview while it is faded out.

@@ -23,7 +23,13 @@
 	private const float FADE_TIME_OUT = 0.5f;
 
 	/// <summary>
-	/// Representative prefecture of the last district tapped; read through GetSelectPrefID and not
+	/// True from the start of a fade-out until the map is shown again; district taps are ignored
+	/// meanwhile.
+	/// </summary>
+	private bool m_IsHidden = false;
+
+	/// <summary>
+	/// Representative prefecture of the last accepted district tap; read through GetSelectPrefID and not
 	/// cleared by EndBlink.
 	/// </summary>
 	private PrefParam.eID m_SelectPrefID = PrefParam.eID.eInvalid;
@@ -54,6 +60,13 @@
 	//-----------------------------------------
 	public void OnClickDistrict(GameObject go)
 	{
+		// 非表示中のタッチは無視する
+		// The selection must stay on the district chosen while the map was visible.
+		if (m_IsHidden)
+		{
+			return;
+		}
+
 		// タッチされた地方にある県をすべて取得
 		List<PrefParam.eID> prefList = null;
 
@@ -147,6 +160,7 @@
 	{
 		// Zero duration sets every sprite to opaque at once.
 		TweenAlphaAll(gameObject, 0.0f, 1.0f);
+		m_IsHidden = false;
 	}
 	//-----------------------------------------
 	// 表示する
@@ -154,6 +168,7 @@
 	public void FadeIn()
 	{
 		TweenAlphaAll(gameObject, FADE_TIME_IN, 1.0f);
+		m_IsHidden = false;
 	}
 
 	//-----------------------------------------
@@ -161,6 +176,8 @@
 	//-----------------------------------------
 	public void FadeOut()
 	{
+		// Set at once, so taps are already refused while the sprites are still fading.
+		m_IsHidden = true;
 		TweenAlphaAll(gameObject, FADE_TIME_OUT, 0.0f);
 	}
 
